Awakening on the hero screen only works for Goku. The awakened-form tab takes its target from the character config, but any other hero with an awakened form is shown GokuMaster's fragment count and icon, and pressing the button never unlocks that form. Any hero whose config names an awakened form should show, require and spend that form's own fragments, then have its team and arena slots follow. A hero with nothing to unlock should spend nothing and get no fragment warning. Goku and GokuMasterDark must keep their current costs, rules and messages, so new awakenings need only data.

The awakening code is half driven by config and half by hero names. OpenHeroAwake reads awakenTo from the selected hero and uses the result for the preview, the unlockFrags cost and the unlocked check. The fragment count it prints, though, always comes from heroFrag_GokuMaster, and so does the icon. For Goku the two halves agree, because his awakened form is GokuMaster. For any other hero with an awakenTo entry, the label divides one hero's fragments by another hero's cost.

AwakeHero is stricter still. It picks GokuMasterDark's pool when that hero is selected and the GokuMaster pool for everything else, then branches on the selected id being GokuMasterDark or Goku. Any other selection that passes the fragment check lands in the last branch, which logs an error, after which the save call runs. Nothing is unlocked and nothing is spent, so adding a second awakening through config cannot work today.

A concrete case shows it. Say a hero A has awakenTo set to B, B costs 50, the player holds 60 of B's fragments and 10 of GokuMaster's, and GokuMaster costs 100. Under the present lines the label reads 10/50 with GokuMaster's icon, and pressing the button compares 10 with 100 and shows the Dragon Master warning asking for 100 pieces. With the new lines the label reads 60/50 with B's icon, and pressing it leaves 10 fragments and unlocks B.

For Goku the result has to be the same as now. With 120 GokuMaster fragments and a cost of 100, the label is 120/100 before and after, and pressing the button leaves 20, unlocks GokuMaster and moves the slots across. This relies on Goku's awakenTo being GokuMaster in the config, which is almost certainly so, since the present Goku branch already unlocks whatever awakenTo names and then writes GokuMaster into the slots.

The fix I want is a single answer to the question of which hero the button unlocks for the current selection. GetIdHeroUnlock gives it: GokuMasterDark unlocks itself, any other hero unlocks its awakenTo hero, and a hero with neither yields null. AwakeHero then derives the pool, the cost and the flag from that one id. The key pattern heroFrag_ plus the id is already how AwakeHero builds its lookup, so I am extending an existing convention and not inventing a new config field.

I considered adding another else-if per hero, which is what the current shape invites. It would mean copying the subtraction, the flag, the refresh and the slot rewriting each time, with a matching tweak in the tab code to keep the label honest. The two existing branches already differ only in the target id, the base-hero check, the slot rewriting and the final text, so one path with a condition on whether the target differs from the selection covers them both.

I keep GokuMasterDark as a named case. It would be tempting to treat every locked hero with an unlockFrags value as directly unlockable, but GokuMaster has such a value too, and it is meant to be reached through Goku. Guessing that rule from config could put an unlock button on heroes that should not have one. The direct unlock therefore stays exactly as narrow as it is, and only awakening becomes general.

The count, label, icon and interactable state are written twice, once for GokuMasterDark in ShowHeroActive and once in OpenHeroAwake. Both go through ShowFragInfo, which takes the hero to unlock and the label. For GokuMasterDark the button is set interactable today only when the hero is locked, so deriving it from the unlocked flag gives the same value there. Visibility stays with the callers, because ShowHeroActive hides the button when there is nothing to unlock directly while OpenHeroAwake always shows it at the end.

Fragments for a newly added form may be absent from an older save. Reading a missing key from the json data probably throws, which would break the tab as soon as it opens. GetAmountFrag therefore returns 0 when the key is missing, so the label reads 0/50 and pressing the button gives the not-enough warning. The bosses entry for the new form still has to exist in the save, as its unlocked flag is read in the tab already; whoever adds such a hero should check that old saves receive one.

Order matters in the success path. The fragments are spent and the flag set before RefreshListHero, then the slots are rewritten, then the top bar goes back and the popup appears, which is the sequence the Goku branch uses now. I copy the selected id into a local first, because the refresh could conceivably alter the shared selection and the slot rewrite needs the hero that was selected when the button was pressed. The present code avoids that question by comparing against the literal Goku.

The base hero must still be unlocked before it can awaken. Today that check happens after the fragment check and shows the error popup without spending anything, and the save call still runs afterwards. I keep that order and that save for every awakening. GokuMasterDark skips the check because its target is itself. Slot rewriting is likewise done only when the target differs from the base, covering teamHeroes, the solo arena slot and the arena heroes list, just as for Goku.

The messages need some care. Existing texts say Goku, Goku Master and Goku Master Dark, and the config names may well be worded differently, so building every message from the config could silently alter what players read. GetHeroTitle returns those three names for the three known ids and the config name for anyone else. The two existing shortage warnings stay, and other forms get a plain one under the soul fragments heading with their own cost and name.

One behaviour does shift for heroes with no target. At present calling AwakeHero for such a hero checks GokuMaster's pool and either shows the Dragon Master warning or logs an error and saves. With no target there is no pool worth consulting, so it logs an error naming the hero and returns early. The awakened-form tab is only active for heroes with an awakened id, so players should rarely, if ever, reach this.

Tests should pin the general case first: a config hero with awakenTo, its own pool and a distinct GokuMaster pool, asserting the label, the remaining fragments, the unlocked flag and all three kinds of slot, and that the GokuMaster pool is untouched. Then a locked base hero, a missing pool key, an exact match of held and cost leaving 0, and a hero with no target. The suite already expects GokuMaster among the unlocked heroes and Goku gone from the cards after awakening, and that should hold unchanged. Whether RefreshListHero drops the base hero for other pairs as it does for Goku still has to be checked, since that decides whether both forms appear in the list.

@@ -320,22 +320,9 @@
 
         // GokuMasterDark is unlocked from this screen with its own fragments. The button shows the
         // count held out of the count needed, and it stays hidden once the hero is unlocked.
-        if (idHeroActive == "GokuMasterDark") {
-            int amountHas = ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_GokuMasterDark"].ToInt();
-            int amountAwake = ConfigManager.CONFIG_CHARACTERS[idHeroActive]["unlockFrags"].ToInt();
-
-            if (ConfigManager.DATA_GAMESAVE["bosses"]["GokuMasterDark"]["unlocked"].ToBool()) {
-                btnAwake.gameObject.SetActive(false);
-            } else {
-                textAmountFragAwake.text = amountHas + "/" + amountAwake;
-                textUnlockAwake.text = "UNLOCK";
-                imgFragAwake.sprite = Resources.Load<Sprite>("Prefabs/GUI2/ItemIcons/heroFrag_GokuMasterDark");
-                btnAwake.interactable = true;
-                btnAwake.gameObject.SetActive(true);
-            }
-        } else {
-            btnAwake.gameObject.SetActive(false);
-        }
+        bool isUnlockable = idHeroActive == "GokuMasterDark" && !ConfigManager.DATA_GAMESAVE["bosses"][idHeroActive]["unlocked"].ToBool();
+        if (isUnlockable) ShowFragInfo(idHeroActive, "UNLOCK");
+        btnAwake.gameObject.SetActive(isUnlockable);
         
         // Fills one skill panel per infoSkill entry from the config keys skill_1, skill_2 and so
         // on.
@@ -360,13 +347,7 @@
             string idHero = ConfigManager.CONFIG_CHARACTERS[idHeroActive]["awakenTo"].ToString();
 
             h2a.Show(idHero, true);
-            int amountHas = ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_GokuMaster"].ToInt();
-            int amountAwake = ConfigManager.CONFIG_CHARACTERS[idHero]["unlockFrags"].ToInt();
-            
-            textAmountFragAwake.text = amountHas + "/" + amountAwake;
-            textUnlockAwake.text = "AWAKE";
-            imgFragAwake.sprite = Resources.Load<Sprite>("Prefabs/GUI2/ItemIcons/heroFrag_GokuMaster");
-            btnAwake.interactable = !ConfigManager.DATA_GAMESAVE["bosses"][idHero]["unlocked"].ToBool();
+            ShowFragInfo(idHero, "AWAKE");
             nameHero.text = ConfigManager.CONFIG_CHARACTERS[idHero]["name"].ToString();
             introduceHero.text = ConfigManager.CONFIG_CHARACTERS[idHero]["introDesc"].ToString();
             pointInfoCore[0].rectTransform.sizeDelta = new Vector2(ConfigManager.CONFIG_CHARACTERS[idHero]["Attack"].ToFloat() * 45f, pointInfoCore[0].rectTransform.sizeDelta.y);
@@ -411,61 +392,107 @@
     }
 
     public void AwakeHero() {
-        // Picks which fragment pool to check: GokuMasterDark uses its own, and every other
-        // selection uses the GokuMaster pool.
-        string idHero = idHeroActive == "GokuMasterDark" ? idHeroActive : "GokuMaster";
-        int amountHas = ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_" + idHero].ToInt();
+        // The selected id is held locally, so the slots are rewritten for the hero that was
+        // selected when the button was pressed. The pool checked is that of the hero to unlock.
+        string idHeroBase = idHeroActive;
+        string idHero = GetIdHeroUnlock(idHeroBase);
+        if (string.IsNullOrEmpty(idHero)) {
+            Debug.LogError("No hero to unlock from " + idHeroBase);
+            return;
+        }
+        int amountHas = GetAmountFrag(idHero);
         int amountAwake = ConfigManager.CONFIG_CHARACTERS[idHero]["unlockFrags"].ToInt();
 
         // If there are enough fragments, the unlockFrags cost is subtracted from the inventory and
         // the target's unlocked flag is set. The hero list is then refreshed and the top bar goes
         // back a form.
         if (amountHas >= amountAwake) {
-            if (idHeroActive == "GokuMasterDark") {
-                ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_GokuMasterDark"] = ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_GokuMasterDark"].ToInt() - ConfigManager.CONFIG_CHARACTERS[idHeroActive]["unlockFrags"].ToInt();
-                ConfigManager.DATA_GAMESAVE["bosses"][idHeroActive]["unlocked"] = true;
+            // A hero can only awaken once its base form is unlocked. GokuMasterDark is its own
+            // target, so it has no base form to check and no slots to move.
+            bool isAwaken = idHero != idHeroBase;
+            if (isAwaken && !ConfigManager.DATA_GAMESAVE["bosses"][idHeroBase]["unlocked"].ToBool()) {
+                PopUpWarning.instance.Show("ERROR", "Please unlock " + GetHeroTitle(idHeroBase) + " to continue!");
+            } else {
+                ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_" + idHero] = amountHas - amountAwake;
+                ConfigManager.DATA_GAMESAVE["bosses"][idHero]["unlocked"] = true;
                 GUIManager2.instance.RefreshListHero();
+                if (isAwaken) ReplaceHeroInSlots(idHeroBase, idHero);
                 TopBar.instance.BackForm();
-                PopUpWarning.instance.Show("Congratulation", "Goku Master Dark is unlocked!");
-            } else if (idHeroActive == "Goku") {     
-                if (ConfigManager.DATA_GAMESAVE["bosses"]["Goku"]["unlocked"].ToBool()) {
-                    string idHeroNew = ConfigManager.CONFIG_CHARACTERS[idHeroActive]["awakenTo"].ToString();
-                    ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_GokuMaster"] = ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_GokuMaster"].ToInt() - ConfigManager.CONFIG_CHARACTERS[idHeroNew]["unlockFrags"].ToInt();
-                    ConfigManager.DATA_GAMESAVE["bosses"][idHeroNew]["unlocked"] = true;
-                    GUIManager2.instance.RefreshListHero();
-
-                    // After Goku awakens, every reference to Goku in the team list, the solo arena
-                    // slot and the arena hero list is rewritten to GokuMaster, so those slots
-                    // point to the new hero.
-                    for (int i = 0; i < ConfigManager.DATA_GAMESAVE["teamHeroes"].Count; i++) {
-                        if (ConfigManager.DATA_GAMESAVE["teamHeroes"][i].ToString() == "Goku")
-                            ConfigManager.DATA_GAMESAVE["teamHeroes"][i] = "GokuMaster";
-                    }
-                    if (ConfigManager.DATA_GAMESAVE["arena"]["heroSolo"].ToString() == "Goku")
-                        ConfigManager.DATA_GAMESAVE["arena"]["heroSolo"] = "GokuMaster";
-                    for (int i = 0; i < ConfigManager.DATA_GAMESAVE["arena"]["heroes"].Count; i++) {
-                        if (ConfigManager.DATA_GAMESAVE["arena"]["heroes"][i].ToString() == "Goku")
-                            ConfigManager.DATA_GAMESAVE["arena"]["heroes"][i] = "GokuMaster";
-                    }
-                    TopBar.instance.BackForm();
-                    PopUpWarning.instance.Show("Congratulation", "Goku Master is unlocked!");
-                } else {
-                    PopUpWarning.instance.Show("ERROR", "Please unlock Goku to continue!");
-                }
-            } else {
-                Debug.LogError("???Hero đặc biệt mới ?");
+                PopUpWarning.instance.Show("Congratulation", GetHeroTitle(idHero) + " is unlocked!");
             }      
-            // Runs after every branch that had enough fragments, including the case where Goku is
-            // still locked and nothing changes.
+            // Runs after every branch that had enough fragments, including the case where the base
+            // hero is still locked and nothing changes.
             UserStats.SaveMyMostPlayedToLocal();
         } else {
             // When there are too few fragments, the warning shows the required count and its text
             // depends on which pool was checked.
             if (idHero == "GokuMaster") {
                 PopUpWarning.instance.Show("NOT ENOUGH SOUL FRAGMENTS", "Dragon Master's soul has exploded into <color=yellow>" + amountAwake + "</color> pieces uppon his death.\nCollect all these soul fragments to resurrect him!");
-            } else if (idHero == "GokuMasterDark") {
+            } else if (idHero != "GokuMasterDark") {
+                PopUpWarning.instance.Show("NOT ENOUGH SOUL FRAGMENTS", "Collect <color=yellow>" + amountAwake + "</color> soul fragments to awaken " + GetHeroTitle(idHero) + "!");
+            } else {
                 PopUpWarning.instance.Show("NOT ENOUGH TX COMPONENT", "Collect <color=yellow>" + amountAwake + "</color> TX components to build your own TerroX!");
             }   
+        }
+    }
+
+    /// <summary>
+    /// Id of the hero that the fragment button unlocks while the given hero is selected.
+    /// GokuMasterDark unlocks itself, and any other hero unlocks its awakenTo hero. Returns null
+    /// when there is nothing to unlock.
+    /// </summary>
+    string GetIdHeroUnlock(string idHeroBase) {
+        if (idHeroBase == "GokuMasterDark") return idHeroBase;
+        if (!ConfigManager.CONFIG_CHARACTERS[idHeroBase].ContainsKey("awakenTo")) return null;
+        return ConfigManager.CONFIG_CHARACTERS[idHeroBase]["awakenTo"].ToString();
+    }
+
+    /// <summary>
+    /// Fragments held for the given hero. A save without an entry for that hero counts as 0.
+    /// </summary>
+    int GetAmountFrag(string idHero) {
+        if (!ConfigManager.DATA_GAMESAVE["inventory"]["misc"].ContainsKey("heroFrag_" + idHero)) return 0;
+        return ConfigManager.DATA_GAMESAVE["inventory"]["misc"]["heroFrag_" + idHero].ToInt();
+    }
+
+    /// <summary>
+    /// Fills the fragment button for the hero to unlock: count held out of count needed, label and
+    /// icon. The caller decides whether the button is visible.
+    /// </summary>
+    void ShowFragInfo(string idHero, string label) {
+        textAmountFragAwake.text = GetAmountFrag(idHero) + "/" + ConfigManager.CONFIG_CHARACTERS[idHero]["unlockFrags"].ToInt();
+        textUnlockAwake.text = label;
+        imgFragAwake.sprite = Resources.Load<Sprite>("Prefabs/GUI2/ItemIcons/heroFrag_" + idHero);
+        btnAwake.interactable = !ConfigManager.DATA_GAMESAVE["bosses"][idHero]["unlocked"].ToBool();
+    }
+
+    /// <summary>
+    /// Hero name used in the unlock messages. The Goku forms have fixed wording, and every other
+    /// hero uses its config name.
+    /// </summary>
+    string GetHeroTitle(string idHero) {
+        switch (idHero) {
+            case "Goku": return "Goku";
+            case "GokuMaster": return "Goku Master";
+            case "GokuMasterDark": return "Goku Master Dark";
+            default: return ConfigManager.CONFIG_CHARACTERS[idHero]["name"].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites every reference to the base hero in the team list, the solo arena slot and the
+    /// arena hero list, so those slots point to the awakened hero.
+    /// </summary>
+    void ReplaceHeroInSlots(string idHeroOld, string idHeroNew) {
+        for (int i = 0; i < ConfigManager.DATA_GAMESAVE["teamHeroes"].Count; i++) {
+            if (ConfigManager.DATA_GAMESAVE["teamHeroes"][i].ToString() == idHeroOld)
+                ConfigManager.DATA_GAMESAVE["teamHeroes"][i] = idHeroNew;
+        }
+        if (ConfigManager.DATA_GAMESAVE["arena"]["heroSolo"].ToString() == idHeroOld)
+            ConfigManager.DATA_GAMESAVE["arena"]["heroSolo"] = idHeroNew;
+        for (int i = 0; i < ConfigManager.DATA_GAMESAVE["arena"]["heroes"].Count; i++) {
+            if (ConfigManager.DATA_GAMESAVE["arena"]["heroes"][i].ToString() == idHeroOld)
+                ConfigManager.DATA_GAMESAVE["arena"]["heroes"][i] = idHeroNew;
         }
     }
 
